Every computer with an open alert and an outdated software scan is handed over for rescanning in one go, in no particular order. After the checking period is shortened, or when many alerts arrive together, that can mean a scan request for a large part of the estate at once. Please hand over no more than 200 computers at a time, starting with those never scanned, then those whose last scan is oldest, and among equals those with the most open alerts. The others should follow on later calls, and the log should say when some have to wait.

GetExtraDetections selects each computer that has at least one unresolved SamAlert row, keeps those whose last software scan is older than CheckingDetectPeriod days and which have no open request in tblDetect, and returns them all. Nothing in the statement bounds the number of rows, and there is no order by on the outer select. The size of the result therefore depends only on how many computers happen to be overdue at that moment, and the server may return them in any sequence it likes.

That matters because each row stands for a real scan. The caller probably turns every model into a request straight away, so a shorter CheckingDetectPeriod or a wave of new alerts becomes one burst of scans. I want a bound on a single call, and once there is a bound the order stops being cosmetic: it decides who is served now and who waits.

For the bound I use top (@max) fed from a private constant of 200 next to SoftwareDetectKind. A column in SamAlertConfig would be the more flexible home, since the period already lives there, but that needs a schema change and probably a settings screen, which is too much for this. Cutting the list in C# after the query would also work, yet it would fetch rows only to throw them away. A parameter on the method is no good either, because the class implements ISamAlertRepository and the signature has to keep matching it.

For the order I sort on d.dteCreated ascending. SQL Server places nulls first in an ascending sort, so a computer without any scan leads the list, which agrees with the where clause, where a missing date is treated as 19000101. Next comes the number of open alerts, descending, and finally ComputerId so that the outcome is deterministic. Exact ties on a timestamp are rare, so the alert count will mostly rank the computers that have never been scanned. To have that count, the derived table c changes from select distinct to a group by on ComputerId with count(*); it still yields exactly one row per computer, so the joins below it see the same set.

A silent limit would be unpleasant to diagnose, so I also want to know how many computers were due. A windowed count(*) over () is evaluated before top is applied, so each returned row carries the full total as DueCount. I don't want that figure in ExtraDetectionModel, as it says nothing about a single scan. Dapper's multi-mapping with splitOn on DueCount maps the first seven columns to the model just as today and hands me the integer separately. The alternative, a second count query, would repeat all the joins and conditions and could drift away from the first one.

Take 500 overdue computers without an open request. The present query returns 500 models in an unspecified order. The new one returns 200, DueCount is 500 on every row, and since 200 is less than 500 an information line reports 200 of 500. If the caller stores those 200 as open requests, the not exists condition drops them on the next call, DueCount becomes 300, and the next 200 come out. So the backlog drains without any bookkeeping of its own.

Now a small case with CheckingDetectPeriod at 30: computer 11 was last scanned 40 days ago, computer 12 was scanned 90 days ago, computer 13 never, and computer 14 ten days ago. Today 11, 12 and 13 come back in whatever order the plan gives, and 14 is left out. With the new ordering the result is 13, 12, 11, and 14 is still left out. Three rows against a DueCount of 3 means nothing is logged. With nothing due, the mapping function never runs, dueCount stays 0, and an empty list is returned quietly.

One thing has to be checked: what becomes of a scan that fails. If a failed request is closed but never shows up in vComputerDetectLast, the same never-scanned computers would lead the list again each time, and 200 or more of them could hold back the rest. An unreachable computer whose request simply remains open is harmless, because it is excluded before the limit applies.

A test against a database should pin the order, including the tie between two never-scanned computers with different alert counts, and a computer with several alerts appearing only once. It should also seed 201 due computers, expect 200 back with the most recently scanned one missing, and then expect that one on a second call once the first 200 have open requests.

@@ -15,6 +15,12 @@
     {
         private const int SoftwareDetectKind = 2;
 
+        /// <summary>
+        /// The most scans GetExtraDetections asks for in one call, so that a wave of alerts or a
+        /// shorter checking period does not set off scans of all the computers at once.
+        /// </summary>
+        private const int MaxExtraDetections = 200;
+
         private readonly IDbContext dbContext;
 
         public SamAlertRepository(ILogger<SamAlertRepository> logger, IDbContext dbContext) : base(logger)
@@ -26,29 +32,54 @@
         /// One software scan for each computer with an open alert whose last software scan is older
         /// than SamAlertConfig.CheckingDetectPeriod days and that has no scan request open, with the
         /// method and settings of its scan profile (its own, else the default one), asked for by the
-        /// system person.
+        /// system person. No more than MaxExtraDetections of them are returned at once: the
+        /// computers never scanned first, then those with the oldest scan, and among equals those
+        /// with the most open alerts. The others are still due at the next call.
         /// </summary>
         public async Task<IEnumerable<ExtraDetectionModel>> GetExtraDetections()
         {
             logger.LogTrace("");
-            const string sql = @"select
+            const string sql = @"select top (@max)
     c.ComputerId,
     (select top 1 iPersonId from tPerson where bPersonSystem = 1 order by iPersonId) PersonId,
     case when dp.IsHwAndSwSettingsCommon = 1 then dp.CommonMethodId else dp.SwMethodId end DetectMethodId,
     dp.SwIsFull FullSwDet,
     cast(null as nvarchar(400)) SwInclude,
     cast(null as nvarchar(400)) SwExclude,
-    dp.DetectPeriod
-from (select distinct sa.ComputerId from SamAlert sa where sa.ResolvedDate is null and sa.ComputerId is not null) c
+    dp.DetectPeriod,
+    count(*) over () DueCount
+from (
+        select sa.ComputerId, count(*) OpenAlerts
+        from SamAlert sa
+        where sa.ResolvedDate is null and sa.ComputerId is not null
+        group by sa.ComputerId
+    ) c
     join tblNode n on n.intNodeId = c.ComputerId and n.IsRemoved = 0
     join DetectProfile dp on dp.id = isnull(n.DetectProfileId, (select top 1 id from DetectProfile where DefaultProfile = 1 order by id))
     cross join SamAlertConfig sac
     left join vComputerDetectLast cdl on cdl.lintComputerNodeId = c.ComputerId and cdl.lintDetectKindId = @kind
     left join tblDetect d on d.intDetectId = cdl.lintDetectId
 where isnull(d.dteCreated, '19000101') < dateadd(day, -cast(sac.CheckingDetectPeriod as int), getutcdate())
-    and not exists (select 1 from tblDetect o where o.lintComputerNodeId = c.ComputerId and o.dteImported is null and o.dteCreated is null)";
+    and not exists (select 1 from tblDetect o where o.lintComputerNodeId = c.ComputerId and o.dteImported is null and o.dteCreated is null)
+order by d.dteCreated, c.OpenAlerts desc, c.ComputerId";
+            // Every row carries the number of computers due before the limit, split off from the model.
+            var dueCount = 0;
             using var scope = dbContext.GetScope();
-            return (await scope.Connection.QueryAsync<ExtraDetectionModel>(sql, new { kind = SoftwareDetectKind }, scope.Transaction)).ToList();
+            var detections = (await scope.Connection.QueryAsync<ExtraDetectionModel, int, ExtraDetectionModel>(
+                sql,
+                (detection, due) =>
+                {
+                    dueCount = due;
+                    return detection;
+                },
+                new { kind = SoftwareDetectKind, max = MaxExtraDetections },
+                scope.Transaction,
+                splitOn: "DueCount")).ToList();
+            if (detections.Count < dueCount)
+            {
+                logger.LogInformation("Extra software scans for {Count} of {DueCount} computers due, the others have to wait", detections.Count, dueCount);
+            }
+            return detections;
         }
 
         /// <summary>
